The wire layout of StatusMessage is spelled out by hand three times. The size calculation and the writer each repeat the raw tags 8, 16 and 24, while the reader matches bare field numbers 1, 2 and 3, with only comments linking the two forms. Each field also costs a separate tag line and value line in both places. Please tidy this so each field's number is stated once and sizing, writing and reading all follow from it. A parent record depends on the computed size matching the written bytes. Output, decoding and public members must stay exactly as they are.

The message has three integer fields, and their layout is written down in three places. ComputeSize adds up six varint sizes, alternating a literal tag with a value. Encode makes six writes in the same alternation. Decode turns a tag back into a field number with a shift by 3 and switches on 1, 2 and 3. All three agree today, so this is not a bug hunt. What bothers me is that the agreement is held together by literals and two comments.

The two forms are the awkward part. Sizing and writing speak in tags, 8, 16 and 24, while reading speaks in field numbers. To check that 16 in the writer belongs with case 2 in the reader, I have to do the shift in my head. The comment above the switch works that out for state and type but leaves out flags, which shows how poorly prose does this job.

The agreement matters beyond this class. Record2 writes chunk.ComputeSize() as a varint length and then calls chunk.Encode(writer), and when reading it hands a chunk length to chunk.Decode. If a later change touched a tag or a value in ComputeSize but not in Encode, the prefix would no longer describe the bytes behind it, and the parent's reader would probably lose its place in the stream. A tag and its value should therefore be counted and written as one unit.

I start from the field number, because it is the smallest fact from which the rest follows. StateField, FlagsField and TypeField hold 1, 2 and 3, and TagShift holds the 3 bits that the tag leaves below the number. The alternative is to name the tags 8, 16 and 24 and switch on the whole tag in Decode. I reject that because it changes what is accepted: today a tag of 9 also shifts down to 1 and selects state, and comparing whole tags would stop that.

Two small conversions carry the shift, TagFromField going up and FieldFromTag coming down, and I put them side by side so that each reads as the inverse of the other. FieldFromTag keeps the cast to byte. It looks redundant for three small numbers, but it decides what happens to large ones: a tag of 2056 shifts to 257, which the cast reduces to 1, so it selects state today. That is odd input, but tightening it is a change of behaviour that nobody is asking for.

On top of these sit ComputeFieldSize and WriteField. Each takes a field number and a value; one returns the size of the tag plus the size of the value, and the other writes the tag and then the value. ComputeSize and Encode then come down to three calls each, with the same field constants in the same order, so a mismatch between them shows at a glance. The values still come through GetState(), GetFlags() and Type, as they do now.

I considered going further, with an array of field numbers and values that both methods loop over. For three fields that costs an allocation per call and makes the reader harder to connect, since Decode needs to pass the backing fields by out and cannot use such an array directly. I also considered computing the size by encoding into a memory stream and taking its length. That would remove the duplication completely, but it would do real work just to obtain a number that the parent needs before it writes the chunk.

As an example, take state 1, flags 300 and type 2, and assume the usual varint form of seven payload bits per byte. The present ComputeSize adds 1 and 1 for state, 1 and 2 for flags, and 1 and 1 for type, giving 7. The present Encode writes 08 01 10 AC 02 18 02 in hexadecimal. With the helpers, the field sizes are 2, 3 and 2, again 7, and TagFromField yields 8, 16 and 24, so the same seven bytes come out in the same order.

Reading those bytes back, the first tag 8 gives field 1 under both the inline shift and FieldFromTag, 16 gives 2 and 24 gives 3, so each value lands where it lands now. An unknown tag such as 32 gives 4, which matches no case. The switch then reads no value for it, and the loop takes the next varint as a tag. That is a questionable way to treat unknown fields, but it is existing behaviour and I leave it alone.

The cache needs the same care. ComputeSize only sums when cachedSize is 0 and keeps the result afterwards, and I keep both the guard and the accumulation. The cases in Decode assign the backing fields directly and do not touch cachedSize, so a size computed before a decode into the same object may be stale. That deserves a separate look, because resetting it would change results, and this work should change none.

On the language side, the constants are int while the switch runs on a byte. C# converts a constant int to byte implicitly when it fits, so the case labels compile as they stand. All the new members are private, so Record2 keeps calling ComputeSize, Encode and Decode as before. The comments move along with the code: the one in ComputeSize keeps its remark about caching, the tag arithmetic is explained beside the constants, and the header says that the numbers are shared.

A test should pin the exact bytes for the example above, check that ComputeSize equals the length of the encoded array, and confirm that a round trip restores all three values. I would add a case with all fields at zero, because every field is written even then, and one with a negative value, where the size and the bytes both depend on how WireFormat treats it. Decoding the bytes 09 05 should still set state to 5, which guards against someone later comparing whole tags.

@@ -1,6 +1,7 @@
 /*
  * Encodes a state, a flags value and a type as fields 1 to 3 of a tagged varint message and
  * decodes them back. Setters and the Type property zero cachedSize so ComputeSize recomputes.
+ * The field numbers are constants that ComputeSize, Encode and Decode share.
  * Encode writes all three fields in field order. Decode fills the backing fields from tag/value
  * pairs until the byte count it receives is spent.
  */
@@ -9,6 +10,16 @@
 {
 	public class StatusMessage: App.Protocol.MessageBase
 	{
+		// Field numbers; the tags 8, 16 and 24 are these numbers << TagShift.
+		private const int StateField = 1;
+
+		private const int FlagsField = 2;
+
+		private const int TypeField = 3;
+
+		// Number of tag bits that lie below the field number.
+		private const int TagShift = 3;
+
 		private int cachedSize;
 
 		private int state;
@@ -62,18 +73,22 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public int ComputeSize()
 		{
-			// Fields 1 to 3 use tags 8, 16 and 24, that is, the field number << 3; the sum is
-			// cached until the next setter call.
+			// The sum is cached until the next setter call.
 			if ( this.cachedSize == 0 )
 			{
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 8 );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.GetState() );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 16 );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.GetFlags() );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 24 );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.Type );
+				this.cachedSize += ComputeFieldSize( StateField, this.GetState() );
+				this.cachedSize += ComputeFieldSize( FlagsField, this.GetFlags() );
+				this.cachedSize += ComputeFieldSize( TypeField, this.Type );
 			}
 			return this.cachedSize;
+		}
+		/// <summary>
+		/// Size of one field as WriteField writes it: the tag, then the value.
+		/// </summary>
+		private static int ComputeFieldSize( int field, int value )
+		{
+			return Encoding.WireFormat.ComputeVarint32Size( TagFromField( field ) )
+				+ Encoding.WireFormat.ComputeVarint32Size( value );
 		}
 		public byte[] Encode()
 		{
@@ -87,17 +102,36 @@
 		/// </summary>
 		public void Encode( BinaryWriter writer )
 		{
-			Encoding.WireFormat.WriteVarint32( writer, 8 );
-			Encoding.WireFormat.WriteVarint32( writer, this.GetState() );
-			Encoding.WireFormat.WriteVarint32( writer, 16 );
-			Encoding.WireFormat.WriteVarint32( writer, this.GetFlags() );
-			Encoding.WireFormat.WriteVarint32( writer, 24 );
-			Encoding.WireFormat.WriteVarint32( writer, this.Type );
+			WriteField( writer, StateField, this.GetState() );
+			WriteField( writer, FlagsField, this.GetFlags() );
+			WriteField( writer, TypeField, this.Type );
+		}
+		/// <summary>
+		/// Writes one field: the tag, then the value.
+		/// </summary>
+		private static void WriteField( BinaryWriter writer, int field, int value )
+		{
+			Encoding.WireFormat.WriteVarint32( writer, TagFromField( field ) );
+			Encoding.WireFormat.WriteVarint32( writer, value );
 		}
 		public void Decode( byte[] data )
 		{
 			BinaryReader reader = new BinaryReader( new MemoryStream( data ) );
 			this.Decode( reader, data.Length );
+		}
+		/// <summary>
+		/// Tag that precedes the value of the given field.
+		/// </summary>
+		private static int TagFromField( int field )
+		{
+			return field << TagShift;
+		}
+		/// <summary>
+		/// Inverse of TagFromField; only the low byte of the field number is kept.
+		/// </summary>
+		private static byte FieldFromTag( int tag )
+		{
+			return ( byte )( tag >> TagShift );
 		}
 		/// <summary>
 		/// length is decremented by each read's byte count, so a reader inside a longer stream
@@ -109,17 +143,16 @@
 			{
 				int tag;
 				length -= Encoding.WireFormat.ReadVarint32( reader, out tag );
-				// 8 >> 3 = 1 selects state, and 24 >> 3 = 3 selects type.
-				byte field = ( byte )( tag >> 3 );
+				byte field = FieldFromTag( tag );
 				switch ( field )
 				{
-				case 1:
+				case StateField:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.state );
 					break;
-				case 2:
+				case FlagsField:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.flags );
 					break;
-				case 3:
+				case TypeField:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.type );
 					break;
 				}
